Copying the link again while the share button still shows its copied state does not extend that state. The check from the second copy can vanish almost at once, as if the copy had failed. Every successful copy should keep the confirmation up for the full three seconds.

The `IsLinkCopied` setter returns immediately when `isLinkCopied` already equals the incoming value. The code that stops `copyLinkTimer` and calls `DelayResetOfLinkCopied` sits below that return, so a second `true` never reaches it. The comment there promises that a new copy restarts the three-second wait, but the equality check makes this impossible while the copied state is showing, which is the only time when a restart matters.

Take a copy at 0 seconds and another at 2 seconds. Under the present lines the second set does nothing, the timer keeps its first deadline, and the state clears at 3 seconds, only one second after the second copy. Under the new lines the second set restarts the timer and the state clears at 5 seconds. With a single copy at 0 seconds, both versions clear it at 3 seconds.

I limit the equality check to the field assignment and the notifications, and let the timer handling run on every set. Bindings still hear about `ShareIconType`, `ShareTooltip` and `ShowShareTooltip` only when the value really changes. Setting the property to `false` and then `true` on each copy would also restart the wait, but it would raise those notifications twice and could make the icon flicker. The stop before a restart moves into `DelayResetOfLinkCopied`, because `DispatcherTimer.Start` has no effect on a timer that is already running, so calling `Start` alone would keep the old deadline. With the stop next to the start, that method is correct whatever state the timer is in.

Setting `false` still stops the timer if it exists, so a copy that does not succeed leaves no pending reset behind. A test should set `IsLinkCopied` to `true` twice with a gap shorter than the interval, and check that the state outlives the first deadline and clears after the second. It should also check that the second set raises no property notifications. Such a test probably needs a running dispatcher for the timer to tick.

@@ -218,16 +218,18 @@
         get => isLinkCopied;
         set
         {
-            if (isLinkCopied == value)
-                return;
-
-            isLinkCopied = value;
-            NotifyPropertiesChanged(nameof(ShareIconType), nameof(ShareTooltip), nameof(ShowShareTooltip));
-
-            // A new copy restarts the three-second wait instead of keeping the earlier deadline.
-            copyLinkTimer?.Stop();
+            if (isLinkCopied != value)
+            {
+                isLinkCopied = value;
+                NotifyPropertiesChanged(nameof(ShareIconType), nameof(ShareTooltip), nameof(ShowShareTooltip));
+            }
+
+            // A new copy restarts the three-second wait instead of keeping the earlier deadline,
+            // even when the copied state is still showing and the value does not change.
             if (value)
                 DelayResetOfLinkCopied();
+            else
+                copyLinkTimer?.Stop();
         }
     }
 
@@ -371,6 +373,8 @@
             };
         }
 
+        // Start does nothing on a running timer, so stop it first to get a fresh deadline.
+        copyLinkTimer.Stop();
         copyLinkTimer.Start();
     }
 
